The customer statistics page spells out the same decisions more than once. The slice of the ranking to show is worked out separately for the first page and for the later ones, and the alert that closes the page after a failed download is written twice. The step that loads users also buries its real work under several levels of nesting. Please tidy this so each rule lives in one place and a future change to page size or error text cannot be half applied. Users must see exactly the same rows, order, messages and navigation as today.

The page loads a ranking of customers and then resolves it to user records ten at a time. Two callers ask for a slice today. The statistics download passes statisticheRaggruppate.Take(utentiPerPagina), and the more handler increments pagina and passes Skip(pagina * utentiPerPagina).Take(utentiPerPagina). These are the same rule, because pagina starts at 0 and skipping zero entries is the first case. Only the wording differs, so a reader has to work out that they agree, and anyone changing the paging has to touch both.

The failure path has the same trouble. When the statistics request or the users request comes back without a success status, the code shows the "Attenzione" alert with "Qualcosa è andato storto!" and then pops the page. Both copies are identical, and the comment explaining the policy sits on only one of them. If someone rewords the message or changes what happens after it, one branch is easily missed.

A smaller awkwardness is that the parameter of DownloadUtenti is called statisticheRaggruppate, exactly like the field that holds the full ranking. Inside the method that name means ten entries at most, and elsewhere it means all of them. The interesting part of the method, matching users to ranked entries, also sits inside a success branch, a loop and a condition, with the failure handling far below the check it belongs to.

I let DownloadUtenti take no argument and work out its own slice from the ranking field and pagina. Both callers then say only that they want the current page, and the handler keeps its one real responsibility, which is advancing the counter. The slice goes into a local called clientiPagina, which ends the clash with the field. The alternative is to keep the parameter and add a helper that returns a slice for a page number, but both callers would then still have to combine the two steps, and the hidden name would remain.

For the failure path I add a private ChiudiConErrore that awaits the alert and then awaits the pop, in that order. Both downloads await it, so the page still closes only after the user dismisses the alert. In DownloadUtenti I check for failure first and return, which lets the matching loop move one level out. I leave the statistics download with its if and else, since there only the failure branch repeats anything and reshaping the grouping query would be churn. I also considered a generic helper for reading the JSON, but it would depend on whether Utili.DeserializeJSON constrains its type parameter, which I would have to check first, and it would save little.

Reading pagina inside the method raises the question of timing, because neither caller awaits the download. An async method runs synchronously until its first incomplete await, and the slice is built before the request to GetUtenti is made. I call ToList on it, so the entries are settled at that point. If the user taps for another page while a request is in flight, the counter moves on, but the earlier call keeps its own clientiPagina. The first page is safe too: the ranking is assigned and DownloadUtenti is called with no await in between, so no tap can slip in and change the counter.

Take a ranking of 23 customers. Under the present lines the first call takes entries 1 to 10, the next tap sets pagina to 1 and takes 11 to 20, and the one after takes 21 to 23. Under the new lines pagina is 0 on the first call, so Skip(0).Take(10) gives 1 to 10, and the later taps give the same 11 to 20 and 21 to 23. A further tap gives an empty slice both ways; the request is still made with no usernames, and the loop adds nothing.

The matching rules stay as they are. The loop still walks the ranked slice and not the response, so if the slice holds a then b and the service returns b then a, the rows are added as a then b. If b comes back with a TipoUtente other than Cliente, or does not come back at all, only a is added. Folding Where followed by FirstOrDefault into one FirstOrDefault with a predicate returns the same element or the same null.

The comments need care as well. The header says the more handler reads the ranking and the page counter to fetch the next slice, which stops being accurate once the handler only advances the counter, so I reword it. I also note beside pagina that it is zero-based and decides which page is loaded. The constructor keeps its two dates, so the statistics page that pushes this one with its picker values needs no change.

A test would pin down the usernames requested for the first three pages of a 23-entry ranking, and the request with no usernames after the end. It should also hold the first users response back, advance the page, and check that the first response still fills rows for its own ten customers. For failures, each of the two requests should produce one alert with the existing texts followed by one pop, with no rows added by the failing call.

@@ -2,8 +2,8 @@
  * Shows a shop's customers for a date range, ranked by number of bookings, ten at a time. The
  * constructor starts the statistics download, which groups the records per customer username and
  * keeps the full ranking in a field. Each page of usernames is then resolved to user records, and
- * the matches are appended to the bound list. The "more" handler reads that same ranking and page
- * counter to fetch the next slice. Tapping a customer loads their client record and opens their
+ * the matches are appended to the bound list. The "more" handler advances the page counter, which
+ * selects the next slice of that ranking. Tapping a customer loads their client record and opens their
  * profile.
  */
 using System;
@@ -34,6 +34,7 @@
         /// </summary>
         List<StatisticheRaggruppate> statisticheRaggruppate;
 
+        // Zero-based page of the ranking that DownloadUtenti loads.
         int pagina = 0;
         const int utentiPerPagina = 10;
 
@@ -73,45 +74,51 @@
                     .OrderByDescending(x => x.Count)
                     .ToList();
 
-                DownloadUtenti(statisticheRaggruppate.Take(utentiPerPagina));
+                DownloadUtenti();
             }
             else
             {
-                // On any failed request the user is alerted and the page is closed.
-                await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
-                await Navigation.PopAsync();
+                await ChiudiConErrore();
             }
         }
 
 
-        private async Task DownloadUtenti(IEnumerable<StatisticheRaggruppate> statisticheRaggruppate)
+        // When a download fails the user is alerted and the page is closed.
+        private async Task ChiudiConErrore()
         {
-            HttpResponseMessage response = await App.RestService.GetUtenti(statisticheRaggruppate.Select(x => x.Username));
+            await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
+            await Navigation.PopAsync();
+        }
 
-            if (response.IsSuccessStatusCode)
+        private async Task DownloadUtenti()
+        {
+            // Settled before the request, so a later change of page does not affect this one.
+            List<StatisticheRaggruppate> clientiPagina = statisticheRaggruppate
+                .Skip(pagina * utentiPerPagina).Take(utentiPerPagina).ToList();
+
+            HttpResponseMessage response = await App.RestService.GetUtenti(clientiPagina.Select(x => x.Username));
+
+            if (!response.IsSuccessStatusCode)
             {
-                List<UtenteClientNumero> utenti = Utili.DeserializeJSON<List<UtenteClientNumero>>(await response.Content.ReadAsStringAsync());
+                await ChiudiConErrore();
+                return;
+            }
 
-                // Loops over the ranked slice rather than the response, so the added rows keep the
-                // ranking order.
-                foreach (StatisticheRaggruppate utente in statisticheRaggruppate)
+            List<UtenteClientNumero> utenti = Utili.DeserializeJSON<List<UtenteClientNumero>>(await response.Content.ReadAsStringAsync());
+
+            // Loops over the ranked slice rather than the response, so the added rows keep the
+            // ranking order.
+            foreach (StatisticheRaggruppate utente in clientiPagina)
+            {
+                UtenteClientNumero utenteSingolo = utenti.FirstOrDefault(x => x.Username == utente.Username);
+                // Usernames with no returned user, or whose user is not a Cliente, are
+                // skipped, so a page can add fewer than ten rows.
+                if (utenteSingolo != null && utenteSingolo.TipoUtente == BarberBooking.Domain.Models.TipoUtente.Cliente)
                 {
-                    UtenteClientNumero utenteSingolo = utenti
-                        .Where(x => x.Username == utente.Username).FirstOrDefault();
-                    // Usernames with no returned user, or whose user is not a Cliente, are
-                    // skipped, so a page can add fewer than ten rows.
-                    if (utenteSingolo != null && utenteSingolo.TipoUtente == BarberBooking.Domain.Models.TipoUtente.Cliente)
-                    {
-                        utenteSingolo.Count = utente.Count;
-                        utenteSingolo.PrezzoTotale = utente.PrezzoTotale;
-                        statistiche.Add(utenteSingolo);
-                    }
+                    utenteSingolo.Count = utente.Count;
+                    utenteSingolo.PrezzoTotale = utente.PrezzoTotale;
+                    statistiche.Add(utenteSingolo);
                 }
-            }
-            else
-            {
-                await DisplayAlert("Attenzione", "Qualcosa è andato storto!", "Ok");
-                await Navigation.PopAsync();
             }
         }
 
@@ -123,7 +130,7 @@
             // Page 1 skips 10 and takes entries 11 to 20. Past the end, the slice is empty and
             // nothing is added.
             pagina++;
-            DownloadUtenti(statisticheRaggruppate.Skip(pagina * utentiPerPagina).Take(utentiPerPagina));
+            DownloadUtenti();
         }
 
         private async void OnUtenteTapped(object sender, ItemTappedEventArgs e)
